With autoclose turned on, the open time is not measured from the moment the thing opens. When a looping switch is closed early, by a U press, by U_B, by a non-player object, or by another script setting itactive to false, the seconds it was already open are kept. The next opening then closes sooner than autoclosetime, sometimes almost at once. Each opening should get the full autoclosetime, however the previous one ended. Everything else should stay as it is: toggling, the one-time rule without loop, and how U_B is cleared.

AutoClose adds Time.deltaTime to time only while itactive is true. Once time passes autoclosetime, it sets itactive to false and time back to 0. That is the only place that ever clears time. Every other way of closing leaves whatever time had built up.

Take a looping switch with autoclose on and autoclosetime 3. The player opens it, then presses U about two seconds later to close it. OnTriggerStay sets itactive to false, AutoClose stops counting, and time stays at roughly 2. When the player opens it again, AutoClose carries on from 2. Just over one second later time exceeds 3 and the thing shuts. The comment promises "closes after just over 3 seconds". That only holds for the first opening, or for openings that follow a close by the timer itself.

Other scripts can also set itactive to false directly; playerchangeway does this on its switches. That path skips OnTriggerStay entirely, so the leftover time survives it too. Without loop the bug barely matters. ready goes false after the single toggle, so there is no second opening to shorten. The fix still has to keep the non-loop behaviour exactly as it is.

The toggling logic is written four times inside OnTriggerStay. There are two branches for the player, split by loop and !loop, and the same pair again for the non-player trigger. Every branch spells out both directions with itactive set to a literal. To restart the timer on every change, I could add time = 0 to each of those eight assignments. That leaves eight copies of one rule, and the next edit could easily miss one. I'd rather have a single private Toggle method that does what all four blocks do today. In loop mode it flips itactive. Without loop, when ready is still true, it clears ready and flips itactive. Otherwise it returns without touching anything. The timer reset goes there, and only on a real change. A non-loop switch that has used its toggle then does not reset a timer it no longer runs.

I need to check that the player branch keeps its exact behaviour. Today, in loop mode, either uPressed or player.U_B toggles and U_B is cleared. Without loop and ready, either one toggles and U_B stays set. Without loop and not ready, nothing happens and U_B stays set. The new branch tests uPressed || player.U_B, clears U_B only when loop is true, and then calls Toggle. That covers all three cases. The old blocks checked itactive first and then assigned the opposite literal, which is the same as negating it. The non-player branch keeps its outer condition with othertrigger, !otherWasIn and !otherIsIn, and its body becomes a single Toggle call. The otherIsIn bookkeeping after it stays the same, so one arrival still toggles only once per step.

Resetting inside Toggle does not cover the external close, where another script writes itactive directly. So AutoClose also gets an else branch that sets time to 0 whenever autoclose is on and itactive is false. Alternatively, AutoClose could watch for the rising edge of itactive and reset only then. Edge detection in Update, though, misses an off-then-on pair that happens between two frames. That can happen when two physics steps run in one frame, or when a non-player toggle and a player toggle land together. The reset in Toggle catches that pair. The reset while inactive catches anything written from outside. Between them, every opening starts from 0.

Here is the example under the new code, with autoclosetime 3. The switch opens at t=0 and Toggle sets time to 0. It is closed by U at t=2, and Toggle sets time to 0 again. While closed, AutoClose keeps time at 0. It reopens at t=5 and Toggle sets time to 0. It then closes just after t=8 instead of just after t=6. In the external case, playerchangeway sets itactive to false at t=2, and on the next Update AutoClose zeroes time. The following opening again gets the full three seconds.

A few edge cases. The timer's own close already set time to 0 and still does, and the else branch then just keeps it at 0. A toggle in a physics step followed by AutoClose in the same frame adds one deltaTime to a fresh 0, the same as a first opening today. A switch that starts active in the inspector begins with time at 0, so nothing changes there. When autoclose is off, time is never read, and the extra resets have no visible effect. Changeit still runs every frame and still forces thething to match itactive.

Several other things stay as they are. The uPressed and uQueued handoff in Update and FixedUpdate is untouched. So are the otherWasIn and otherIsIn step tracking, the public fields and Start. Callers that assign itactive keep working, and the room test that builds a looping othertrigger switch keeps the same toggle behaviour. I also update two comments. The AutoClose comment should say the count runs from the latest opening, and the field comment should say what time holds. The comments on the player branch merge into one, since the two blocks they described become one.

A test should pin down the shortened-reopen case. With loop and autoclose on and autoclosetime 3, open the switch, close it by a U press after two seconds, reopen it, and assert it is still active after two more seconds and inactive after a little over three. A second test should close it by setting itactive to false from outside, let a frame pass, reopen it, and check the same full duration. The existing toggle tests also need to keep passing unchanged. One switch is non-loop and must toggle once only with U_B still set. One is loop and must clear U_B. One uses othertrigger, where a non-player entering must toggle exactly once while it stays inside.

@@ -9,7 +9,7 @@
     public bool work = true;
     public bool autoclose;
     public float autoclosetime;
-    private float time;
+    private float time; // seconds thething has been open since it was last opened
     private player player;
     private bool uPressed; // a U press, read in Update and seen by one physics step's triggers
     private bool uQueued;
@@ -38,46 +38,37 @@
     private void OnTriggerStay(Collider other) {
         if (work && other.tag == "Player") {
             // In loop mode, each press or U_B toggles the state. U_B is cleared so it counts only
-            // once.
-            if (uPressed && itactive && loop || player.U_B && itactive && loop) {
-                player.U_B = false;
-                itactive = false;
-            }
-            else if (uPressed && !itactive && loop || player.U_B && !itactive && loop) {
-                player.U_B = false;
-                itactive = true;
-            }
-            // Without loop, ready allows only one toggle ever, and U_B is left set.
-            if (uPressed && itactive && !loop && ready || player.U_B && itactive && !loop && ready) {
-                ready = false;
-                itactive = false;
-            }
-            else if (uPressed && !itactive && !loop && ready || player.U_B && !itactive && !loop && ready) {
-                ready = false;
-                itactive = true;
+            // once. Without loop, ready allows only one toggle ever, and U_B is left set.
+            if (uPressed || player.U_B) {
+                if (loop) {
+                    player.U_B = false;
+                }
+                Toggle();
             }
         }
         // Toggles only when a non-player arrives after a physics step with none inside. otherIsIn
         // stops a second collider in the same step from toggling again.
         if (other.tag != "Player" && othertrigger && !otherWasIn && !otherIsIn) {
-            if (itactive && loop) {
-                itactive = false;
-            }
-            else if (!itactive && loop) {
-                itactive = true;
-            }
-            if (itactive && !loop && ready) {
-                ready = false;
-                itactive = false;
-            }
-            else if (!itactive && !loop && ready) {
-                ready = false;
-                itactive = true;
-            }
+            Toggle();
         }
         if (other.tag != "Player") {
             otherIsIn = true;
         }
+    }
+    // Flips itactive, or does nothing once a non-loop switch has used its one toggle. Every real
+    // change restarts the autoclose timer, so each opening gets the full autoclosetime.
+    private void Toggle() {
+        if (loop) {
+            itactive = !itactive;
+        }
+        else if (ready) {
+            ready = false;
+            itactive = !itactive;
+        }
+        else {
+            return;
+        }
+        time = 0;
     }
     private void Changeit() {
         // Runs every frame, so itactive overrides any other change to thething's active state.
@@ -91,15 +82,19 @@
     private void AutoClose() {
         if (autoclose) {
             if (itactive) {
-                // Counts only while active. For example, with autoclosetime 3 it closes after just
-                // over 3 seconds. Without loop, that close is permanent because ready is already
-                // false.
+                // Counts from the latest opening. For example, with autoclosetime 3 it closes just
+                // over 3 seconds after each opening, however the previous one ended. Without loop,
+                // that close is permanent because ready is already false.
                 time += Time.deltaTime;
                 if (time > autoclosetime) {
                     itactive = false;
                     time = 0;
                 }
             }
+            else {
+                // Closed by a toggle or by another script: the next opening starts from zero.
+                time = 0;
+            }
         }
 
     }
